Several public enums, among them the return mode that is stored with parsed data and the shape codes for the luminous opening, get most or all of their numbers only from the order in which their members are declared. Adding a member in the middle, reordering, or slipping in another alias silently changes what an already saved number, or an assembly built earlier, means, and nothing fails at compile time. The numbers in use today must become a fixed, documented part of these types. Every existing name and value has to stay exactly as it is.

The weakness here sits in how four enums get their numbers. `InterpolationType`, `LorReturnMode` and `CommonUnits` write no number at all, and `LightEmittingObjectShape` writes only `Point = 1`. Everything else is counted by the compiler: a member without an initializer is one more than the member declared just before it. The numbers are right today, but they are a side effect of layout, not something the source states.

For `LorReturnMode` this is more than a matter of taste, because its own comment says the mode is stored with the data. I do not know from here whether it is stored as a number or as a name; that still has to be checked. If it is a number, which is the usual default for enums, then the order of five lines is effectively a storage format, and nothing in those lines tells a maintainer so.

Take a stored value of 3. Under the present lines the count runs `Automatic` 0, `ReturnNewData` 1, `ReturnSummingObject` 2, `ReturnLor100Or80` 3, so 3 reads as `ReturnLor100Or80`. If somebody later places a new mode directly after `ReturnNewData`, the same stored 3 reads as `ReturnSummingObject`, with no warning anywhere. With the numbers written out, `ReturnLor100Or80 = 3` holds wherever a new line is placed, and the stored 3 keeps its meaning.

`CommonUnits` has a subtler trap, because it mixes counted members with aliases. `Lux` follows `Imperial = Feet`, so it is one more than `Feet`, which makes it 2, and `FootCandle` is 3. Suppose someone adds another spelling of `Meter` right after `Imperial`, which looks harmless since an alias adds no new value. The count then restarts from 0, `Lux` becomes 1 and is equal to `Feet`, and `FootCandle` becomes 2, the number `Lux` had before. It still compiles, because C# accepts several names for one value. With `Lux = 2` and `FootCandle = 3` stated, the extra alias changes nothing else.

`LightEmittingObjectShape` has the longest tail: fourteen members hang off `Point = 1`. Their names differ by a letter's case or by a suffix, so a shift by one would be hard to spot when reading. An alias for `Square` placed after `Cuboid` would pull `MinusXMinusZSquare` from 4 down to 3, on top of `Cuboid`, and every later shape down with it. Writing 2 to 15 next to the names also makes it possible to look up a raw number without counting lines.

There is a second way for a shift to do harm even when nothing is saved. Enum constants are copied into the calling assembly when it is compiled. The parser factory in the data tools takes a `LorReturnMode` as an argument, and if that assembly is not rebuilt together with the core one, it goes on passing the old number while the core reads it by the new order. Fixed numbers remove that mismatch too.

I considered a comment alone that asks people to append only at the end. It costs less, but it leaves the numbers implicit, and the alias case shows that even a careful addition which introduces no new value can move others. Giving a number to only the first member, as the shapes already do, has the same flaw. Stating each number is the smallest thing that makes every member independent of its neighbours, so I do that and let the comments carry the rule for later additions.

I leave the spelling of the members alone, although `MinusXMinusZYXYZLenghtWhd` and `XYMinuszSquare` invite tidying. Renaming them would break callers. Adding corrected aliases beside them is not free either: when two names share a value, which one `ToString` returns is not guaranteed, so text written from a shape might change. That is a different question from the one here. For the same reason I add no new names to any of the four types, and the pairs `Meter`/`Metric` and `Feet`/`Imperial` stay as they are.

The shapes also have no member for 0, and the comment says that 0 is unset. I keep that sentence, and I add no name for the empty state, since it would be a new public value that nobody needs for this purpose. In the other three enums 0 is a real member: `Linear`, `Automatic` and `Meter`. A field that is never assigned therefore means one of those, and writing `= 0` beside them makes that default visible and keeps it from moving.

The comments have to say slightly different things. For `LorReturnMode` I tie the rule to the statement already there that the mode is stored. For the others I only say that the numbers are fixed, because I cannot claim that they are saved anywhere. `InterpolationType` has no summary at all, so it gets a short one. In each case the advice is the same: do not renumber, and give an added member the next free number.

One gap remains. If someone adds a member in the middle and forgets its number, the compiler counts on from the line above, so the newcomer duplicates an existing value. A mode without a number after `ReturnNewData = 1` would be 2, the same as `ReturnSummingObject`. That is still a mistake, but it is confined to the new member and does not disturb the meaning of old data. The explicit numbers all around it also make the omission stand out in review.

A test should pin the numbers as literals, cast to `int`, rather than compare members with each other. The useful cases are `ReturnLor100Or80` at 3 and `WL_OTHER` at 4, `Lux` at 2 and `FootCandle` at 3, `CubicSpline` at 3, and both ends of the shapes, `Point` at 1 and `XYMinusZWidthWhd` at 15. It should also assert that `Metric` equals `Meter` and `Imperial` equals `Feet`. Such a test passes before and after, which is the point: no caller should notice anything, and only a later renumbering should make it fail.

@@ -38,24 +38,30 @@
         IdeallRectangular = CQuadrangular
     }
 
+    /// <summary>
+    /// How values between the given angles are interpolated. The numbers are fixed: do not
+    /// renumber, and give an added member the next free number.
+    /// </summary>
     public enum InterpolationType
     {
-        Linear,
-        LinearAngular,
-        Quadratic,
-        CubicSpline
+        Linear = 0,
+        LinearAngular = 1,
+        Quadratic = 2,
+        CubicSpline = 3
     }
 
     /// <summary>
-    /// How the parsed data is handed back; stored with the data.
+    /// How the parsed data is handed back; stored with the data. The numbers are therefore fixed:
+    /// do not renumber or reuse one, and give an added member the next free number, wherever it
+    /// is declared.
     /// </summary>
     public enum LorReturnMode
     {
-        Automatic,
-        ReturnNewData,
-        ReturnSummingObject,
-        ReturnLor100Or80,
-        WL_OTHER
+        Automatic = 0,
+        ReturnNewData = 1,
+        ReturnSummingObject = 2,
+        ReturnLor100Or80 = 3,
+        WL_OTHER = 4
     }
 
     /// <summary>
@@ -78,38 +84,42 @@
     }
 
     /// <summary>
-    /// Units of shown lengths and illuminances; Metric and Imperial name the length units.
+    /// Units of shown lengths and illuminances; Metric and Imperial name the length units. The
+    /// numbers are fixed: do not renumber, and give an added unit the next free number. A member
+    /// without a number would count on from the one above it, even from an alias.
     /// </summary>
     public enum CommonUnits
     {
-        Meter,
+        Meter = 0,
         Metric = Meter,
-        Feet,
+        Feet = 1,
         Imperial = Feet,
-        Lux,
-        FootCandle
+        Lux = 2,
+        FootCandle = 3
     }
 
     /// <summary>
     /// Shapes of the luminous opening as IESNA LM-63 codes them by the signs of width, length and
     /// height (X = width, Y = length, Z = height; Minus = given as a negative diameter). 0 is unset.
+    /// The numbers are this enum's own and fixed: do not renumber, and give an added shape the next
+    /// free number.
     /// </summary>
     public enum LightEmittingObjectShape
     {
         Point = 1,
-        Square,
-        Cuboid,
-        MinusXMinusZSquare,
-        MinusXMinusZLengthWhd,
-        MinusXMinusZWhd,
-        MinusXMinusZWhdLength,
-        MinusXMinusZyXyZ,
-        MinusXMinusZYXYZLenghtWhd,
-        MinusXYZSquare,
-        MinusXYZLengthwhd,
-        XMinusZSquare,
-        XMinusZLengthwhd,
-        XYMinuszSquare,
-        XYMinusZWidthWhd
+        Square = 2,
+        Cuboid = 3,
+        MinusXMinusZSquare = 4,
+        MinusXMinusZLengthWhd = 5,
+        MinusXMinusZWhd = 6,
+        MinusXMinusZWhdLength = 7,
+        MinusXMinusZyXyZ = 8,
+        MinusXMinusZYXYZLenghtWhd = 9,
+        MinusXYZSquare = 10,
+        MinusXYZLengthwhd = 11,
+        XMinusZSquare = 12,
+        XMinusZLengthwhd = 13,
+        XYMinuszSquare = 14,
+        XYMinusZWidthWhd = 15
     }
 }
